Simplifying a profile by arcs can destroy it. When no arc approximation function has been stored, every run of lines in a figure contour is replaced by nothing, so the contour is left with gaps, and a contour made only of lines ends up empty. When a function is stored but returns points that do not form whole arcs, the simplifier throws an index error. A result that does not join up is still accepted. Arc simplification should never lose or break geometry: any run that cannot be replaced by a connected chain of arcs should be simplified by lines instead.

Arc simplification is the only path here that can lose geometry outright. `SimplifyPolylineWithArcs` returns `new List<ContourArc>()` when `_approximator` is null. `SimplifyContour` adds whatever comes back, so a run of lines simply disappears. A figure contour with lines, an arc and more lines keeps only the arc. A contour made only of lines comes out with no objects at all. The file's header comment states this openly ("until one is stored, line runs simplified by arcs produce no arcs"), but a profile with holes in it is not a simplification of anything. Both the part properties dialog and the project grid call `Simplify(part, Method.ByArcs, flexure)`. The approximator is stored from the project form, so any caller that runs before that, or a test, gets broken parts.

The path that does use an approximator trusts its output completely. It turns the flat array into points two numbers at a time and then reads `pts[i]`, `pts[i + 1]` and `pts[i + 2]` for every third index. Say the function returns 8 numbers. That is 4 points, so the first arc is built from points 0 to 2, the loop reaches i = 3, and `pts[4]`, or `pts[5]` if that arc is swapped, throws an out-of-range exception. With 9 numbers the conversion loop itself reads `ins[9]` and throws. Nothing checks that the chain fits the run, either. The first arc is reversed if it does not start at the run's first vertex, but it is never checked that the reversal helped. A later arc is reversed if it does not meet the previous arc's end, and is then added even if it still does not meet it. The end of the last arc is never compared with the run's last vertex. So a result that covers only part of the run, or jumps somewhere else, goes into the contour as it is. The next object in the contour then starts at a point the chain never reached.

So what the change needs is a safe alternative for these cases, and the file already has a good one. `SimplifyPolylineByLines` reduces the same run within the same flexure. It always keeps the run's first and last vertex, so the object before the run and the object after it still connect. I fall back to it whenever the arcs cannot be used. That covers a missing approximator, a null or empty result, a number count that is not a multiple of six, a first arc that starts at the run's first vertex in neither direction, a following arc that meets the previous end in neither direction, and a chain whose last point is not the run's last vertex.

One option the code suggests is to patch the chain: bridge a gap with a short line, or keep the arcs that do fit and cover only the rest with lines. I am not doing that. The approximator sees the whole run as one polyline. Once its chain breaks, I cannot tell which arcs still describe which vertices. Gluing pieces together could easily go beyond the flexure without anyone noticing. Falling back for the whole run is simple to reason about and never worse than the lines method the user could have picked. Another option is to throw when no approximator is set. The calls from the forms do not expect an exception from `Simplify`, though, and a usable simplified part is more useful than an error dialog.

To make the fallback possible, `SimplifyPolylineWithArcs` now returns `List<ContourObject>` instead of `List<ContourArc>`. The method is private. Its only use is `newVert.AddRange(...)` in `SimplifyContour`, and `newVert` is already a `List<ContourObject>`, so that call needs no change. The lines result is wrapped with `new List<ContourObject>(...)`. Covariance already lets `SimplifyContour` add a `List<ContourLine>` to the same list, so this conversion is known to work. I put the wrapping in one small private helper so each failure branch reads as one clear line.

The checks themselves use the values that are already there. The count check asks for a positive multiple of six numbers, because every arc takes three points with two numbers each. That alone removes both index errors above. The check on the first arc keeps the existing swap of points 0 and 2, then tests `pts[0]` against the run's first vertex again with the same `_eps`. The loop keeps the existing `swap(i, i + 2)` and tests `Res.Last().End` against `pts[i]` a second time. That is the same comparison the code already trusts to tell whether arcs meet. The final check compares `pts[pts.Count - 1]` with the run's last vertex. After any swap, that point is the third point given to the last `ContourArc`. I use it rather than the arc's `End` so the test is on exactly the numbers that went into the constructor. `Res` stays a `List<ContourArc>` until the end, because the loop needs `.End` from it, and it is copied into a `List<ContourObject>` on return.

A closed run needs no special handling. Its first and last vertices are the same point within tolerance, so the start and end checks simply both test that point. A run of a single line goes to the approximator just as before. If what comes back is usable it is kept; if not, `SimplifyPolylineByLines` returns runs of one or two lines unchanged, so the line stays as it is. The tolerances stay at `_eps` for arc endpoints, as before.

Consider a contour of four lines forming a square with side 10, simplified by arcs with flexure 0.5 and no approximator stored. Today `SimplifyContour` gets an empty list for the single run, and the result is a `FigureContour` with zero objects whose orientation is copied from the source. With the change, the run goes through `SimplifyPolylineByLines`. No corner lies within 0.5 of the chord that skips it, so all four lines come back and the square stays a square.

Now take the same run with a stored function that returns eight numbers. Today this ends in an out-of-range exception at `pts[4]` or `pts[5]`, which reaches the form that asked for the simplification. With the change, 8 % 6 is not zero, so the run is simplified by lines, with the same four-line result.

A well-behaved approximator gets exactly the same treatment as before. Say it returns twelve numbers describing two arcs, the first given end to start. The first arc is reversed, now starts at the run's first vertex, and is accepted. The second arc starts at the first arc's end and is added without a swap. Its third point matches the run's last vertex, so the two arcs are returned as before, only typed as contour objects. Callers that pass a working approximator see no difference.

The part-level `Simplify` still records `Simplification.Arcs` when a part was simplified by arcs, even if some of its runs fell back to lines. I am leaving that as it is on purpose. The recorded kind says which method was asked for. A contour that mixes arcs and lines is a normal result of arc simplification anyway, since arcs already in the profile pass through unchanged. Changing the recorded kind would affect how the forms label and reload parts, and the task does not ask for that.

The header comment has to change, since it states the old "produce no arcs" behaviour. It should now say that runs which cannot be joined into an arc chain are simplified by lines. The comments on the two reversal steps also need to say what happens when reversing does not help.

Tests should pin down three things. First, with no approximator stored, simplifying a profile by arcs gives the same contours as simplifying it by lines with the same flexure. Second, a stub approximator that returns a count of numbers not divisible by six, or arcs that do not touch the run's end, does not throw and gives the lines result. Third, a stub that returns a correct chain with one arc reversed still gives arcs, with the reversed one flipped. The approximator is static and shared, so each test has to store its own function and reset it afterwards, or tests will leak into each other.

@@ -3,8 +3,10 @@
  * Otherwise each figure contour's runs of consecutive line segments are replaced by fewer lines,
  * or by arcs, that stay within a flexure tolerance. The part-level Simplify clones the part,
  * simplifies its original profile and records the simplification kind on the clone. Arc fitting
- * uses a function stored through SetApproximateArcFunc; until one is stored, line runs simplified
- * by arcs produce no arcs. Objects that are not lines are passed through unchanged.
+ * uses a function stored through SetApproximateArcFunc. Until one is stored, or when its result
+ * cannot be joined into a chain of arcs running from a line run's first vertex to its last, that
+ * run is simplified by lines instead, so no geometry is lost. Objects that are not lines are
+ * passed through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +192,15 @@
             return outLines;
         }
 
-        static List<ContourArc> SimplifyPolylineWithArcs(List<ContourLine> lines, double flexure) {
+        /// <summary>
+        /// Replaces a run of lines by a chain of arcs from the stored approximation function.
+        /// The run is simplified by lines instead when no function is stored, or when the
+        /// returned points do not form whole arcs that start at the run's first vertex, meet each
+        /// other and end at the run's last vertex (all within _eps).
+        /// </summary>
+        static List<ContourObject> SimplifyPolylineWithArcs(List<ContourLine> lines, double flexure) {
             if (_approximator == null)
-                return new List<ContourArc>();
+                return LinesInsteadOfArcs(lines, flexure);
 
             // n lines give n+1 vertices, passed to the approximator as separate x and y arrays.
             double[] contourCoordinatesX = new double[lines.Count + 1];
@@ -205,8 +213,11 @@
             contourCoordinatesY[lines.Count] = lines[lines.Count - 1].End.Y;
 
             // The approximator returns a flat array of x,y pairs. Each three consecutive points
-            // form one arc.
+            // form one arc, so a usable result holds a positive multiple of six numbers. Anything
+            // else cannot be split into whole arcs, and the run is simplified by lines instead.
             var ins = _approximator(contourCoordinatesX, contourCoordinatesY, flexure);
+            if (ins == null || ins.Count() == 0 || ins.Count() % 6 != 0)
+                return LinesInsteadOfArcs(lines, flexure);
             var pts = new List<Point>(ins.Count() / 2);
             for (int i = 0; i < ins.Count(); i += 2) {
                 pts.Add(new Point(ins[i], ins[i + 1]));
@@ -222,23 +233,44 @@
                 pts[j].Y = tmp;
             };
             // If the first arc does not start at the run's first vertex (within 1e-3), its first
-            // and third points are swapped to reverse it.
-            if (!Point.AreNear(pts[0], new Point(contourCoordinatesX[0], contourCoordinatesY[0]), _eps)) {
+            // and third points are swapped to reverse it. If it starts there in neither
+            // direction, the arcs cannot replace the run.
+            Point runBegin = new Point(contourCoordinatesX[0], contourCoordinatesY[0]);
+            if (!Point.AreNear(pts[0], runBegin, _eps)) {
                 swap(0, 2);
+                if (!Point.AreNear(pts[0], runBegin, _eps))
+                    return LinesInsteadOfArcs(lines, flexure);
             }
 
 
             var Res = new List<ContourArc>(pts.Count / 3) { new ContourArc(pts[0], pts[1], pts[2]) };
             for (int i = 3; i < pts.Count; i += 3) {
                 // Each following arc is reversed the same way when its first point does not meet
-                // the previous arc's end, so the arcs form a connected chain.
+                // the previous arc's end, so the arcs form a connected chain. If neither end meets
+                // it, the chain would have a gap and the run is simplified by lines instead.
                 if (!Point.AreNear(Res.Last().End, pts[i], _eps)) {
                     swap(i, i + 2);
+                    if (!Point.AreNear(Res.Last().End, pts[i], _eps))
+                        return LinesInsteadOfArcs(lines, flexure);
                 }
 
                 Res.Add(new ContourArc(pts[i], pts[i + 1], pts[i + 2]));
             }
-            return Res;
+            // The chain has to end at the run's last vertex too, otherwise the object that follows
+            // the run in the contour would not connect to it.
+            Point runEnd = new Point(contourCoordinatesX[lines.Count], contourCoordinatesY[lines.Count]);
+            if (!Point.AreNear(pts[pts.Count - 1], runEnd, _eps))
+                return LinesInsteadOfArcs(lines, flexure);
+            return new List<ContourObject>(Res);
+        }
+
+        /// <summary>
+        /// Used when a run of lines cannot be replaced by arcs. The run is simplified by lines
+        /// with the same flexure, which keeps its first and last vertex, so the contour stays
+        /// connected.
+        /// </summary>
+        static List<ContourObject> LinesInsteadOfArcs(List<ContourLine> lines, double flexure) {
+            return new List<ContourObject>(SimplifyPolylineByLines(lines, flexure));
         }
 
 
